Converting a long recording to MP3 cannot be stopped once it has begun. The converter exposes a public `Cancel` flag, but nothing reads it. The encoder always runs to the end, the result gets tagged and reported as a success, and any earlier MP3 of the same name stays renamed out of the way. Setting `Cancel` from another thread should stop the conversion promptly. The call should then report failure and leave the output folder as it was before the call: no half-written MP3, and the previous file back under its own name.

`Create_MP3` first renames any existing output file by adding a `yyyyMMddHHmmss` timestamp. It then quotes the paths and starts lame.exe. Next it calls `process.WaitForExit()` with no timeout, so it waits for as long as the encoder runs. If the exit code is 0, it rereads the MP3 and writes it back with ID3v2 tags in front. The class also declares `public bool Cancel;`, but the method never reads it. A caller that keeps the instance, starts the conversion on a worker thread and sets `Cancel` from a button gets nothing. The blocking wait has no point at which the flag could be checked.

The fix is to replace the unbounded wait with a loop around `process.WaitForExit(250)`, which returns false while the encoder is still running. Each time round, the loop checks `Cancel`. When the flag is set, it kills the process and breaks out. I add a single `WaitForExit()` call after `Kill()`. That call makes sure the process is really gone and has released its handle on the output file before I try to delete it. A quarter of a second is short enough to feel immediate to a user. It is also long enough that the polling costs nothing next to the encoding itself.

I considered reading lame's output and killing it from an event handler instead. That would mean redirecting its streams, and once output is redirected it also has to be drained so the encoder does not stall on a full pipe. The method starts lame with no redirection at all. A timed wait fits that much better and keeps the process setup exactly as it is.

`Kill()` can race with the encoder finishing on its own. In that case it throws `InvalidOperationException`. It can also throw `System.ComponentModel.Win32Exception` when the process is already terminating. Both cases just mean the encoder is stopping anyway, so I catch exactly those two and carry on. I write the Win32 exception with its full namespace, as the file already does for `System.Diagnostics`, so no new using directive is needed.

Because the flag is written on one thread and read in a loop on another, I mark the field `volatile`. It is still a public `bool` field with the same name, so any code that sets or reads it compiles unchanged. I also add a short comment on the field. The comment says the flag stays set, so an instance that has been cancelled refuses further work until the caller clears it. I do not want the method to reset the flag silently. A cancel that lands between two conversions would then be lost.

After the loop and the `Dispose()`, I check `Cancel` again. This check covers two cases. In the first, the loop killed the encoder. In the second, the flag was set after lame finished by itself but before tagging began. Either way the caller asked to cancel, so the method skips tagging and returns false. I prefer this single check to a local variable set only inside the loop. The behaviour is the same and it leaves one less state to track.

Returning false is not enough on its own. A killed encoder leaves a truncated MP3 at `pOutputFileName`. The earlier file, if there was one, is still sitting under its timestamped name. To undo both, I keep the backup name in a local `backupFileName` instead of building it inline in the `File.Move` call. It stays null when no file existed. A small private helper, `Discard_Output`, deletes the partial output if present and moves the backup back when there is one. The deletion has to come first, because `File.Move` refuses to overwrite. I updated the comment above the rename block so it also says why the name is remembered.

I also check `Cancel` at the very top of the method, before anything is renamed. If the flag is already set, the method returns false at once. The existing file keeps its name, and lame is never started. This is the cheapest moment to honour the request, and nothing needs undoing.

What stays the same matters as much. Every caller today creates a fresh `mp3_creator` inline and never touches `Cancel`, so the flag is false throughout. Take a call with a bit rate of 128, a wave file in a folder and an output file that already exists. The old file is still renamed to something like "out.mp3.20240101120000". The arguments are still `-b 128 "…\in.wav" "…\out.mp3"`. The encoder's exit code still decides both the tagging and the return value. The only difference is that the wait proceeds in 250 ms steps instead of one blocking call. On a plain failure, where the exit code is not 0 and no cancel was requested, I deliberately leave files as they are today. Restoring on failure would change behaviour nobody asked to change.

Now an example with cancellation. Say out.mp3 exists and `Cancel` is set five seconds into a long encode. Today lame keeps running to the end, the file gets its TPE1/TIT2/TCOP/TLEN tags, and the method returns true. The old recording stays under its timestamped name. With the new lines, the encoder is killed within about 250 ms and the truncated out.mp3 is deleted. "out.mp3.<timestamp>" is moved back to out.mp3, and the method returns false. If no file existed beforehand, the partial output is simply removed and nothing is restored.

There are some edge cases. `Kill()` may fail with a Win32 error for a process that cannot be terminated. In that case the following `WaitForExit()` still blocks until the encoder ends, which is no worse than today. The cleanup then runs against a finished file and removes it, which matches what the caller asked for. The helper checks that the backup still exists before moving it. If something else removed it in the meantime, that is not an exception. Nothing uses the exit code on the cancelled path, so whatever code the killed process reports is irrelevant.

A test should pin down three things. First, with `Cancel` set before the call, `Create_MP3` returns false, an existing output file keeps its exact content and name, and no timestamped copy appears. Second, with `Cancel` set from another thread shortly after the call starts on a long wave file, the method returns false, the output path holds the original content again, and no backup file is left beside it. Third, the existing tests, where nobody sets the flag, must still return true and produce a tagged MP3. The `Get_Lame_Version` behaviour is untouched.

@@ -10,14 +10,26 @@
 {
 	public class mp3_creator
 	{
-		public bool Cancel;
+		// Set from another thread to stop a running conversion: the encoder is killed, its
+		// partial output removed and a renamed earlier file put back. The flag stays set, so
+		// it has to be cleared before the same instance converts again.
+		public volatile bool Cancel;
 
 		public bool Create_MP3(String pWaveFileName, String pOutputFileName, uint pBitRate, String pAuthor, String pTitle, String pCopyright, int pMilliseconds)
 		{
-			// An existing output file is kept by renaming it with a 14-digit timestamp suffix.
+			// A cancel requested before any file is touched needs no clean-up.
+			if (Cancel)
+			{
+				return false;
+			}
+
+			// An existing output file is kept by renaming it with a 14-digit timestamp suffix;
+			// the new name is remembered so that a cancelled run can put the file back.
+			string backupFileName = null;
 			if (File.Exists(pOutputFileName))
 			{
-				File.Move(pOutputFileName, pOutputFileName + @"." + DateTime.Now.ToString("yyyyMMddHHmmss"));
+				backupFileName = pOutputFileName + @"." + DateTime.Now.ToString("yyyyMMddHHmmss");
+				File.Move(pOutputFileName, backupFileName);
 			}
 
 			string waveFileName = pWaveFileName;
@@ -43,11 +55,37 @@
 			// For a bit rate of 128 the arguments look like -b 128 "C:\in.wav" "C:\out.mp3".
 			process.StartInfo.Arguments = String.Format("{0} {1} {2}", bitrate, waveFileName, outputFileName);
 			process.Start();
-			// Blocks until the encoder exits; its exit code decides both the tagging and the
-			// return value.
-			process.WaitForExit();
+			// Waits for the encoder in short steps so that Cancel can stop it; unless cancelled,
+			// its exit code decides both the tagging and the return value.
+			while (!process.WaitForExit(250))
+			{
+				if (Cancel)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The encoder exited on its own between the check and the kill.
+					}
+					catch (System.ComponentModel.Win32Exception)
+					{
+						// The encoder is already terminating.
+					}
+					process.WaitForExit();
+					break;
+				}
+			}
 			int result = process.ExitCode;			
 			process.Dispose();
+
+			// A cancelled run is not tagged; it leaves the output folder as it was found.
+			if (Cancel)
+			{
+				Discard_Output(pOutputFileName, backupFileName);
+				return false;
+			}
 
 			// Write ID3V2 tags in front of the encoded audio:
 			if (result == 0)
@@ -63,6 +101,20 @@
 			}
 
 			return (result == 0);
+		}
+
+		// Deletes what a cancelled encoder left at the output path and moves the earlier file,
+		// if one was renamed, back under its own name.
+		void Discard_Output(String pOutputFileName, String pBackupFileName)
+		{
+			if (File.Exists(pOutputFileName))
+			{
+				File.Delete(pOutputFileName);
+			}
+			if (pBackupFileName != null && File.Exists(pBackupFileName))
+			{
+				File.Move(pBackupFileName, pOutputFileName);
+			}
 		}
 
 		FrameModel create_ID3v2_Tags(String pAuthor, String pTitle, String pCopyright, int pMilliseconds)
